The game always reports screens, events and timed events to Google Analytics, and players have no way to turn this off. A settings screen needs a switch for it. The choice has to be readable and writable from game code as `AndroidPlugin.GAEnabled`, and it must survive restarts.

While analytics is off, nothing should reach the native side: no session start, no screen, event or timed-event calls. Availability checks should report analytics as unavailable.

If a player turns analytics back on after the game has already tried to start its session, the session should start then. Otherwise later reports would go nowhere.

Analytics stays on by default.

Today the analytics half of this class has five static entry points. `GAStartSession`, `GAIsAvailable`, `GALogScreen`, `GALogEvent` and `GALogTimedEvent` each open an `AndroidJavaClass` on the game's main Java class and forward their arguments with `CallStatic`. None of them checks anything first, so every call from game code reaches the tracker unconditionally. The splash screen starts the session with a tracking id, and scenes log themselves with `GALogScreen`. There is no place where a player's decision not to be tracked could be honoured short of wrapping every caller.

The natural home for that decision is this class, because it is the single funnel all analytics traffic passes through. I want one public static property, `GAEnabled`, with a getter and a setter. The five GA methods consult it before talking to Java. Callers keep calling exactly what they call now, and the settings code only needs to flip the property.

The value has to outlive the process, since the session starts on the splash screen before any settings UI could run. `PlayerPrefs` is part of UnityEngine, which the file already imports, so it needs no new dependency. I store an opt-out flag rather than an opt-in flag under a new key, "AndroidPlugin.GAOptOut". With `PlayerPrefs.GetInt(key, 0) == 0` as the getter, a fresh install, where the key is absent, reads as enabled. Existing installs therefore behave exactly as today until someone turns analytics off. The setter writes 0 or 1 and calls `PlayerPrefs.Save()` so the choice is on disk immediately rather than only at a clean shutdown. The key is new, so no existing saved data changes meaning.

I considered a plain static bool instead. It would be lost on every launch, so the splash screen would start a session before the preference could be reapplied. I also considered guarding at each call site. That would duplicate the check in every scene and would be easy to forget in new code, so the check belongs in the entry points.

The guards themselves are simple early returns. `GALogScreen`, `GALogEvent` and `GALogTimedEvent` return immediately when `GAEnabled` is false, before constructing the `AndroidJavaClass`, so not even the JNI lookup happens. `GAIsAvailable` returns false in that case. A caller that asks whether analytics is usable should hear "no" while the player has opted out, and that matches what the log methods will actually do. With the default left on, a check that availability is true still holds.

`GAStartSession` needs more care. If the player has opted out, the splash screen's call must not start the tracker. But simply dropping it creates a trap. If the player later switches analytics back on in the same run, nothing will ever start the session, and every subsequent log call goes to an unstarted tracker. So when disabled, `GAStartSession` remembers the requested id in a private static `pendingTrackId` and returns. When enabled, it clears that field and proceeds as before.

The setter completes the loop. After persisting a true value, it checks `pendingTrackId`. If one is waiting, it copies it out, clears the field and calls `GAStartSession` with it. That call now passes the guard and reaches Java. Clearing the field before the call keeps the hand-off single-shot. Setting true while already enabled, or when no start was ever deferred, does nothing beyond writing the preference.

Turning analytics off after a session has already started does not stop the native tracker, because this class has no such call to forward. The effect is that nothing further is sent from the game, which is what the task asks for. I will keep that limitation in mind rather than invent a Java method that probably does not exist.

Two examples show the behaviour. On a fresh install the key is missing, so `GAEnabled` is true. `GAStartSession("UA-00000000-0")` calls `startSession` exactly as today, and `GALogScreen("scene-game")` calls `logScreen`. After the player sets `GAEnabled = false`, the key holds 1. On the next launch, the same `GAStartSession` call stores "UA-00000000-0" in `pendingTrackId` and returns without touching Java. `GALogScreen("scene-game")` returns immediately, and `GAIsAvailable()` yields false. If the player then sets `GAEnabled = true`, the key goes back to 0, `startSession` is invoked with "UA-00000000-0", and the next `GALogScreen` reaches `logScreen` again.

The Parse and dialog methods are untouched, because push notifications and dialogs are not analytics. The new code uses tabs to match the GA section. A test should pin down three things. First, the default is enabled on a clean `PlayerPrefs`. Second, with `GAEnabled` false, `GAIsAvailable` returns false and the log calls do not throw. Third, setting `GAEnabled` back to true after a deferred `GAStartSession` starts the session. The test should restore the preference afterwards so the existing assertions still run with analytics on.

@@ -6,9 +6,40 @@
 
 	private static AndroidJavaObject activityContext = null;
 
+	// GOOGLE ANALYTICS OPT-OUT
+	private const string GAOptOutKey = "AndroidPlugin.GAOptOut";
+	private static string pendingTrackId = null;
+
+	// Lets the player switch analytics off; the choice survives restarts.
+	// Analytics is on unless the player has explicitly opted out.
+	public static bool GAEnabled
+	{
+		get { return PlayerPrefs.GetInt(GAOptOutKey, 0) == 0; }
+		set
+		{
+			PlayerPrefs.SetInt(GAOptOutKey, value ? 0 : 1);
+			PlayerPrefs.Save();
+
+			// Start a session that was requested while analytics was off
+			if (value && pendingTrackId != null)
+			{
+				string trackId = pendingTrackId;
+				pendingTrackId = null;
+				GAStartSession(trackId);
+			}
+		}
+	}
+
 	// GOOGLE ANALYTICS
 	public static void GAStartSession(string trackId)
 	{
+		if (!GAEnabled)
+		{
+			pendingTrackId = trackId;
+			return;
+		}
+		pendingTrackId = null;
+
 		
 		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.dorvaria.bocialphabet.Main"))
 		{
@@ -18,6 +49,11 @@
 
 	public static bool GAIsAvailable()
 	{
+		if (!GAEnabled)
+		{
+			return false;
+		}
+
 		bool available = false;
 		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.dorvaria.bocialphabet.Main"))
 		{
@@ -28,6 +64,11 @@
 
 	public static void GALogScreen(string screenName)
 	{
+		if (!GAEnabled)
+		{
+			return;
+		}
+
 		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.dorvaria.bocialphabet.Main"))
 		{
 			unityPlayerClass.CallStatic("logScreen", new object[]{ screenName } );
@@ -36,6 +77,11 @@
 
 	public static void GALogEvent(string category, string action, string label)
 	{
+		if (!GAEnabled)
+		{
+			return;
+		}
+
 		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.dorvaria.bocialphabet.Main"))
 		{
 			unityPlayerClass.CallStatic("logEvent", new object[]{ category, action, label } );
@@ -44,6 +90,11 @@
 
 	public static void GALogTimedEvent(string category, string variable, string label, long time)
 	{
+		if (!GAEnabled)
+		{
+			return;
+		}
+
 		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.dorvaria.bocialphabet.Main"))
 		{
 			unityPlayerClass.CallStatic("logTimedEvent", new object[]{ category, variable, label, time } );
